The coordinator tracks its running loop in two separate nullable fields, the cancellation source and the loop task. They are always meant to be set and cleared together, but each method checks a different combination: starting looks at the task only, and stopping looks at both. I want "is the loop running" held as one piece of state. Start, stop and dispose must behave exactly as they do now.

Today the loop's lifetime lives in `_loopCts` and `_loopTask`. `StartAsync` treats a non-null `_loopTask` as "already running". It assigns `_loopCts` first, publishes the "started" snapshot, then assigns `_loopTask` from `Task.Run`. `StopAsync` returns early when either field is null. It cancels `_loopCts`, waits on `_loopTask` with `WaitAsync(ct)`, swallows the cancellation, and nulls both fields one after the other. `Dispose` only looks at `_loopCts`. Each method trusts a different field, or pair of fields, to mean the same fact. The nullable annotations cannot express that one field implies the other, which is why `StopAsync` needs its double null check. The awkwardness comes from splitting one concept across two fields.

I want a single field holding a small private record that pairs the cancellation source with the task. A stopped coordinator holds null and a running one holds both, so no state can exist where only one is set. I considered keeping two fields and merely aligning the checks. That leaves the invariant to discipline again. A tuple field would work, but its element names would be weaker than a named positional record, and the file already relies on records through `_state with { ... }`. The record is private and nested, so nothing outside the class sees a new name.

In `StopAsync` I copy the field into a local before cancelling and awaiting. Everything after the await then refers to the loop that was actually stopped, not to whatever the field holds by then. The field is still cleared after the wait, as today. If the caller's token fires first, `WaitAsync` throws, the empty catch swallows it, and the field is cleared anyway. That matches the present behaviour, which a window closing with a two-second wait probably depends on. `StartAsync` keeps its order: create the source, publish the "started" snapshot, then start the loop. The only difference is that the field gets its value once, after `Task.Run`, rather than in two steps around the publish. `Dispose` still only cancels. The record holds the source but never disposes it, so the remark that token sources are never disposed there stays true.

Some concrete cases. With no prior start, `StopAsync(default)` returns immediately today because both fields are null, and it returns immediately afterwards because the single field is null. No snapshot is published in either case. Calling `StartAsync` twice publishes "بدأت المزامنة الخلفية." once. The second call sees a non-null loop and returns a completed task, before and after. After `StopAsync` completes, `CurrentState.IsRunning` is false and the field is null, so a later `StartAsync` runs a fresh loop with a new source.

No caller-facing signature changes. Existing tests should pin this down: they start, stop and check `IsRunning`, and they dispose without stopping. Worth adding would be a start, stop, start, stop sequence that ends with `IsRunning` false, plus a stop on a never-started coordinator that publishes nothing.

@@ -21,8 +21,8 @@
     /// same queue twice.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private CancellationTokenSource? _loopCts;
-    private Task? _loopTask;
+    /// <summary>The running loop and the source that cancels it; null while stopped.</summary>
+    private RunningLoop? _loop;
     /// <summary>The server's scope version from the last pull, sent back on the next one.</summary>
     private long _scopeVersion;
     private volatile DesktopSyncStateSnapshot _state = new(false, false, 0, "المزامنة الخلفية متوقفة.");
@@ -48,36 +48,36 @@
     public Task StartAsync(CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
-        if (_loopTask is not null)
+        if (_loop is not null)
         {
             return Task.CompletedTask;
         }
 
-        _loopCts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
         Publish(_state with { IsRunning = true, StatusMessageAr = "بدأت المزامنة الخلفية." });
-        var token = _loopCts.Token;
-        _loopTask = Task.Run(() => RunLoopAsync(token), CancellationToken.None);
+        var token = cts.Token;
+        _loop = new RunningLoop(cts, Task.Run(() => RunLoopAsync(token), CancellationToken.None));
         return Task.CompletedTask;
     }
 
     public async Task StopAsync(CancellationToken ct)
     {
-        if (_loopTask is null || _loopCts is null)
+        var loop = _loop;
+        if (loop is null)
         {
             return;
         }
 
-        _loopCts.Cancel();
+        loop.Cancellation.Cancel();
         try
         {
-            await _loopTask.WaitAsync(ct).ConfigureAwait(false);
+            await loop.Task.WaitAsync(ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
         }
 
-        _loopCts = null;
-        _loopTask = null;
+        _loop = null;
         Publish(_state with { IsRunning = false, StatusMessageAr = "المزامنة الخلفية متوقفة." });
     }
 
@@ -175,6 +175,9 @@
     /// </summary>
     public void Dispose()
     {
-        _loopCts?.Cancel();
+        _loop?.Cancellation.Cancel();
     }
+
+    /// <summary>A started loop: the task running it and the source that cancels it, set and cleared together.</summary>
+    private sealed record RunningLoop(CancellationTokenSource Cancellation, Task Task);
 }
